On the login screen, selecting a toolbar item is meant to close the soft keyboard first. That only works while one of the screen's views has input focus. If the field being typed in has lost its focus and the keyboard is still up, the keyboard stays open while the item is handled. It should close in that case too, so it never lingers over whatever comes next.

OnOptionsItemSelected states its intent in its comment: the keyboard is hidden for any selected item before the item is dispatched. The code keeps that promise only in part. It fetches the InputMethodManager and then calls HideSoftInputFromWindow only if Window.CurrentFocus is not null. Focus and keyboard visibility are separate states on Android, though. A field that is disabled, hidden or told to clear its focus can leave the window with no focused view while the keyboard is still showing. On a login form that is plausible, for instance if the inputs are disabled while a sign-in is running; whether this screen does so still has to be checked.

The focused view is used here for one thing only, its WindowToken. That token identifies the window, not the view, and all views attached to the same window return the same one. So a missing focus is no reason to give up, because any attached view can supply the token. The decor view is the natural choice: it is the root of the window and does not depend on focus or on any particular id in the layout. I could call ClearFocus or request focus on some field first, but that moves focus around as a side effect and might even bring the keyboard up. Toggling the keyboard is worse, since it could open one that was closed.

I keep the focused view as the first choice and fall back to the decor view only when there is none, so the ordinary path passes exactly the token it passes today. The flag stays HideSoftInputFlags.None, and a missing input manager still means that nothing is hidden and the item is dispatched anyway. With the fallback and its explanation the logic outgrows the top of an event handler, so I move it into a private HideKeyboard method and leave a single call before the switch. The existing comment above that call remains true, and now holds in the unfocused case as well.

Take two cases. With the cursor in a text field, CurrentFocus is that field; both the present lines and the new ones pass its window token, and the keyboard closes. With the keyboard up and CurrentFocus null, the present condition is false, no hide request is made and the switch runs with the keyboard still open. The new lines take the token from Window.DecorView and make the request before the switch. If no keyboard is showing at all, the additional request has nothing to close and should be harmless.

A test worth having runs on a device or emulator: open the keyboard from a login field, clear the focus without closing it, select the toolbar item and check that the keyboard is gone. A second one with the field still focused pins the path that already works. The dispatch itself needs no new expectations, because the switch and its return values stay as they are.

@@ -57,9 +57,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Hides the keyboard for any selected item before dispatching it.
-            InputMethodManager inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
-            if (inputManager != null && Window.CurrentFocus != null)
-                inputManager.HideSoftInputFromWindow(Window.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+            HideKeyboard();
 
             switch (item.ItemId)
             {
@@ -71,5 +69,21 @@
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Hides the soft keyboard of this window, also when none of its views has focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            if (inputManager == null)
+                return;
+
+            // The keyboard can stay open after the field it was opened for has lost its focus.
+            // All views of a window share one window token, so the decor view can stand in then.
+            var tokenView = Window.CurrentFocus ?? Window.DecorView;
+
+            inputManager.HideSoftInputFromWindow(tokenView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
